Reading ItemCount or Id can let the core's internal exception escape instead of IBizQBSalesreceiptException, unlike the item indexers and the setters. Callers that catch the public exception type miss these failures. Both reads should report errors the same way.

Right now the ItemCount getter is a bare return of obj.ax(), and its comment says so: only the setter rewraps core.ibq31dt. Id is read-only, and its getter is a bare return of ibq31t.a(obj.t()). So any core.ibq31dt raised on these paths reaches the caller as the core type. Everything nearby in the line-item area behaves the other way. Every Item*Indexer wraps both get and set in a try and rethrows IBizQBSalesreceiptException. ItemCount is the value that bounds those indexes, so a loop like "for i < ItemCount, read ItemName[i]" needs two different catch clauses today. Id is the value a caller reads back after Add or Get to learn which record it has. Because Id has no setter, reading it is the only way to interact with it, and that read is unguarded.

I am wrapping just these two getters, in the same try/catch shape the setters already use, with the same _e name and the same rethrow. I am not rewriting every header getter. The read-write header properties at least wrap their writes, and changing all of them would touch dozens of members for one purpose. ItemCount and Id are the reads that sit on the line-item and record-identity paths. The comment above the BillingAddress getter claims that header getters sit outside any try block, and that becomes false for Id. I am narrowing it to the read-write properties and noting that Id wraps its read. The ItemCount comment changes to say that both accessors rewrap.

Nothing changes when the core succeeds. ItemCount still returns obj.ax() unchanged, and Id still returns the converted obj.t(). When the core throws, the behaviour differs. Today a read of ItemCount that fails in the core gives the caller a core.ibq31dt. Afterwards the caller gets IBizQBSalesreceiptException built from that exception, just as ItemName[0] already does. Exceptions of other types still pass through untouched, because only core.ibq31dt is caught.

A test should drive the core into an error state and check that both ItemCount and Id throw IBizQBSalesreceiptException carrying the original error. It should also check that successful reads return the same values as before.

@@ -284,9 +284,16 @@
 	[DefaultValue(0)]
 	[Description("Number of line items.")]
 	public int ItemCount {
-		// The getter has no try block, so only the setter rewraps a core.ibq31dt as
-		// IBizQBSalesreceiptException.
-		get { return obj.ax(); }
+		// Both accessors rewrap a core.ibq31dt as IBizQBSalesreceiptException, matching the
+		// item indexers.
+		get {
+			try {
+				return obj.ax();
+			}
+			catch (core.ibq31dt _e) {
+				throw new IBizQBSalesreceiptException(_e);
+			}
+		}
 		set {
 			try {
 				obj.o(value);
@@ -618,8 +625,8 @@
 	[Description("Address to bill to.")]
 	[Browsable(true)]
 	public string BillingAddress {
-		// Getters of the header properties sit outside any try block, so an error raised while
-		// reading reaches the caller unwrapped.
+		// Getters of the read-write header properties sit outside any try block, so an error
+		// raised while reading them reaches the caller unwrapped; Id wraps its read.
 		get { return nsoftware.core.j2cs.ibq31t.a(obj.ab()); }
 		set {
 			try {
@@ -778,7 +785,14 @@
 	[DefaultValue("")]
 	[Category("SalesReceipt")]
 	public string Id {
-		get { return nsoftware.core.j2cs.ibq31t.a(obj.t()); }
+		get {
+			try {
+				return nsoftware.core.j2cs.ibq31t.a(obj.t());
+			}
+			catch (core.ibq31dt _e) {
+				throw new IBizQBSalesreceiptException(_e);
+			}
+		}
 	}
 
 
